The properties-file source says it parses lines the way java.util.Properties does, but it has no line continuation. A long value split across lines with a trailing backslash is read wrongly today. The value keeps the backslash and the following lines are silently dropped. A line ending in an odd number of backslashes should join with the next line, and that line's leading whitespace should be dropped.

The constructor of PropertiesFilePropertySource reads the file one physical line at a time. It trims leading spaces and tabs, skips lines that start with '#' or '!', and then matches the line against the whitelist. Each line is treated as complete. Take a file with "name = first \" followed by "   second". The first line stores name as "first \", backslash and trailing space included. The second line has no '=', so no whitelist entry matches and it is ignored. The class doc claims similarity to java.util.Properties, where this is the standard way to wrap a long value, so a user writing such a file gets a truncated value with a stray backslash and no error.

My fix is to join continuation lines into one logical line right after the comment check and before the whitelist matching. Doing it there means the matching, splitting and value trimming all work on the joined text without any further change. It also keeps the rule that a comment line never continues, which matches Java, because comment lines have already been skipped by then. I could have joined lines after splitting on '=', but then a key broken across lines would never match, and the join would have to happen in two places.

Java's rule is an odd count of trailing backslashes, not just one, because "\\" is an escaped backslash. This parser does no escape processing. Still, counting keeps a value such as a Windows path written as "C:\\dir\\" from being joined by accident. Under the new lines that value stays as it is, both backslashes included. For an odd count I remove exactly one backslash and read the next line. If the file ends there, the loop stops and the logical line keeps what it has. Otherwise I append the next line with leading spaces and tabs trimmed, then test again, so chains of several continued lines work. With the example above, the new code stores name as "first second". The space before the backslash survives and the indentation of the second line does not. A continued line that starts with '#' is part of the value, as in Java. Any read failure during joining still ends up in the existing catch and becomes a FormatException.

There is one behaviour change callers could notice. A value that today ends in a single backslash, such as a path like "C:\dir\", now swallows the next line. That is the documented Java behaviour and the point of the change, but I will state it in the class doc next to the other parsing rules. The doc currently lists the rules for whitespace and the separator, and it gains a rule for continuation.

Tests should pin down several cases. A two-line continued value should give the joined text. A three-line chain should be covered. An even count of trailing backslashes should stay unjoined. A trailing backslash on the last line of the file should lose the backslash. A comment line ending in a backslash should not absorb the next property line.

@@ -39,6 +39,9 @@
     /// Find the first found index of separator (=)
     /// With left side of separator: trim space and tab
     /// With right side of separator: trim leading space and tab
+    /// Line continuation: a non-comment line ending in an odd number of backslashes (\) is
+    /// joined with the next line. One backslash is removed, and the next line's leading space
+    /// and tab are trimmed before joining. An even number of backslashes is kept as is.
     /// </summary>
     public class PropertiesFilePropertySource : IPropertySource{
 
@@ -72,6 +75,21 @@
                         // ignore lines starting with comment symbols
                         if ( line.StartsWith( "#" ) || line.StartsWith( "!" ) ) { 
                             continue;
+                        }
+
+                        // join continuation lines: an odd count of trailing backslashes means the
+                        // logical line goes on in the next physical line.
+                        while ( true ) {
+                            int slashes = 0;
+                            while ( slashes < line.Length && line[line.Length - 1 - slashes] == '\\' ) {
+                                slashes++;
+                            }
+                            if ( slashes % 2 == 0 ) break;
+
+                            line = line.Substring( 0, line.Length - 1 );
+                            string next = sr.ReadLine();
+                            if ( next == null ) break;
+                            line += next.TrimStart( new char[] { ' ', '\t' } );
                         }
 
                         int index = -1;
